When a social sign-in fails, code that opened the login page cannot tell why. Cancelling and an error from the social network both run the same fail callback with no detail. If the network grants a token but our own service call then fails, the user sees a dialog and the opener hears nothing. Let openers be told each time one of these failures closes the page, with a reason that separates cancellation, a social network error, a web service error and anything unexpected. The existing callbacks, dialogs and page popping must behave exactly as they do today.

The page ends a failed attempt in four ways. RaiseLoginCancelled pops the page and runs mFailAction. RaiseLoginError pops, shows a dialog and runs mFailAction. The two catch blocks in RaiseLoginCompleted pop and show a dialog, and stop there. An opener that wants to return quietly after a cancellation but offer another network after an error has nothing to go on, because mFailAction is a plain Action and carries no argument.

The service failures are the worse gap. The user has already signed in with the network, the token is in hand, and then the call to our side throws. The dialog explains this to the user, but no code outside the page is told. An opener waiting on the success or fail callback gets neither.

The smallest change would be to invoke mFailAction in the catch blocks too. I reject that because it alters what existing callers get: a callback that is silent on a service failure today would start running, and I cannot assume every one of them is ready for it. It would also still not say which failure happened. Changing the callback to take an argument would break anyone passing a parameterless lambda.

A further optional constructor argument would compile, but three login pages derive from this class, and their constructors would probably each have to forward it before any opener could use it. A public event on the base class avoids that. Any code holding one of those pages can subscribe as soon as this class offers it, and code that does not subscribe sees no difference. I use Action with a reason rather than a custom event args type, since Action is already how this class talks to its openers and there is only one value to pass.

The reasons follow the four paths: Cancelled, SocialMediaError, ServiceError and Unexpected. I keep the last two apart because the class already does: BaseWebServiceException has its own catch block, and everything else falls to the general one with the Login_Unable_Service text. The enum sits inside the class because it means nothing without the event, so an opener writes BaseSocialLoginPage.LoginFailureReason. The name SocialMediaError is deliberate, as a shorter "network error" could be read as lost connectivity.

Order matters to a subscriber. The report goes out last on every path, after the awaited pop, after the awaited dialog where there is one, and after mFailAction where that runs. A subscriber can therefore navigate without competing with the page's own pop, and existing callbacks still run at the same point as before. A subscriber that throws does so from an async void method, the same exposure mFailAction has now. If the pop itself throws, no report is made, just as mFailAction is not reached in that case today.

Take a call to RaiseLoginCompleted where the service throws an InvalidOperationException. Under the present lines the page pops, the Login_Unable_Service dialog appears, and nothing else happens. Under the new lines the same two steps happen and then LoginFailed fires with Unexpected, while mFailAction still does not run. Take RaiseLoginCancelled, which the Android renderer calls: today the page pops and mFailAction runs once. Afterwards both still happen, and LoginFailed follows with Cancelled.

Tests should pin one reason per path: Cancelled, SocialMediaError, ServiceError for a BaseWebServiceException and Unexpected for any other exception. They should also check that mFailAction runs exactly once on the first two paths and never on the service paths, since that asymmetry is easy to "tidy up" by accident; I leave a short comment in the code for the same reason. A case with no subscriber should pass through all four paths without throwing, and one with both a callback and a subscriber should confirm that the callback comes first. The page will probably need a stand-in navigation and dialog for this, which still has to be checked.

@@ -29,6 +29,27 @@
 		/// it, later waits return at once.
 		/// </summary>
 		private ManualResetEventSlim mEvt;
+
+		/// <summary>
+		/// Tells why a sign-in attempt ended without a login.
+		/// </summary>
+		public enum LoginFailureReason
+		{
+			/// <summary>The sign-in was cancelled.</summary>
+			Cancelled,
+			/// <summary>The social network reported an error.</summary>
+			SocialMediaError,
+			/// <summary>A token was received, but the login ended in a web service error.</summary>
+			ServiceError,
+			/// <summary>A token was received, but the login ended in any other exception.</summary>
+			Unexpected
+		}
+
+		/// <summary>
+		/// Raised each time a failed attempt closes the page, once the page is popped and any
+		/// error dialog has finished. Where the fail callback runs, it runs before this event.
+		/// </summary>
+		public event Action<LoginFailureReason> LoginFailed;
 
 		public BaseSocialLoginPage(bool goToBrowerOnSuccess = true, Action successAction = null, Action failAction = null)
 		{
@@ -67,11 +88,13 @@
 				// error filled with the network's name.
 				await this.DisplayOkDialog(TextResources.Global_Error, ex.HasToast ? ex.ToastMessage :
 				                           string.Format(TextResources.Social_Media_Error, GetMediaError(media)), TextResources.back_Btn);
+				ReportFailure(LoginFailureReason.ServiceError);
 			}
 			catch (Exception)
 			{
 			    await Navigation.PopAsync();
 				await this.DisplayOkDialog(TextResources.Global_Error, TextResources.Login_Unable_Service, TextResources.back_Btn);
+				ReportFailure(LoginFailureReason.Unexpected);
 			}
 		}
 
@@ -103,6 +126,8 @@
 			{
 				mFailAction.Invoke();
 			}
+
+			ReportFailure(LoginFailureReason.Cancelled);
 		}
 
 		public async void RaiseLoginError(SocialMedia media)
@@ -114,6 +139,20 @@
 			if (mFailAction != null)
 			{
 				mFailAction.Invoke();
+			}
+
+			ReportFailure(LoginFailureReason.SocialMediaError);
+		}
+
+		/// <summary>
+		/// Only raises LoginFailed. The fail callback is left to the callers, because a failed
+		/// completion does not run it.
+		/// </summary>
+		private void ReportFailure(LoginFailureReason reason)
+		{
+			if (LoginFailed != null)
+			{
+				LoginFailed.Invoke(reason);
 			}
 		}
 
